The seven request helpers that answer with a plain Result (create or delete a directory, delete a file, and copy or move a file or directory) each carry their own copy of the same request path. Each copy creates the timeout token source, sends the message, checks the reply for timeout or cancellation and disposes the token source. A fix to any of those steps has to be made seven times, and the copies can drift apart. These operations should share one request path, with unchanged signatures, defaults, results and exceptions for callers.

Today every public request method in this extension class has the same shape. It creates a `TimeoutTokenSource` from `millisecondsTimeout` and `cancellationToken`, and opens a try block. Inside it builds a `RemoteAccessMessage` with a fixed `AccessMode` and `AccessType`, awaits `remoteAccessActor.RemoteAccessAsync(message, tts.Token)`, passes `result.Result` through `tts.CheckCancellationResult` and returns that. A finally block then calls `tts?.Dispose()`. Only the mode, the type and whether `TargetPath` is set differ between the seven methods that return `Task<Result>`. Each of those methods has about twenty lines, and about ten of them are the same plumbing repeated.

The repetition is more than cosmetic. This code decides how a remote file operation behaves on timeout and cancellation. The token source must be created with the caller's token. The token passed to `RemoteAccessAsync` must be the combined one and not the caller's raw token. The reply must be checked through the token source so that a timed-out wait becomes a timeout result. The source must be disposed on every exit. If one copy passes `cancellationToken` instead of `tts.Token`, or forgets the check, that operation ignores its timeout, and nothing flags it. The same applies when someone later changes how cancellation is reported. With seven copies, that kind of slip is only a matter of time.

I plan one private generic helper. It takes the actor, an already built `RemoteAccessMessage`, the timeout and the caller's token, and returns `Task<Result>`. It does exactly what each copy does now: a `TimeoutTokenSource` over the two values, the awaited `RemoteAccessAsync` with `ConfigureDefaultAwait`, `CheckCancellationResult` on `result.Result`, and disposal in a finally block. Its type parameter has the same `IDmtpRemoteAccessActor` constraint as the public methods, so the actor is passed through without boxing or conversion beyond what happens today.

The public methods keep building their own message with an object initializer, in exactly the form they use now. I considered a second helper that takes mode, type, path and target path and builds the message itself. That would mean always assigning `TargetPath`, null for the create and delete operations, where today the initializer never touches it. If the message gives that property a non-null default, that would quietly change what goes on the wire for three operations. Leaving the initializers as they stand keeps every message identical, field for field, to what is sent today. The wire format matters to the serving side, so that settles it.

I also considered folding the two info requests, `GetDirectoryInfoAsync` and `GetFileInfoAsync`, into the same helper. They read `result.DirectoryInfo` and `result.FileInfo` from the reply, not just `result.Result`. A shared path would need the reply type in the helper's signature, or a pair of selector delegates whose types have to be inferred from `RemoteAccessAsync`. That would make the helper harder to read than the duplication it removes. I leave both info methods alone. They still follow the same steps themselves, and I say so in the header comment so that nobody assumes every method goes through the helper.

With the plumbing moved out, the seven public methods no longer need to be `async`. Each one builds its message and returns the helper's task directly, which also removes one state machine per call. The public signatures change only in losing the `async` modifier. That modifier is not part of the method's contract: the return type stays `Task<Result>`, and the parameters, defaults (including the 5 * 1000 millisecond timeout) and generic constraint are untouched. Callers that await these methods compile and behave as before.

Dropping `async` could change exception timing. Today anything thrown inside the method body ends up in the returned task, not at the call site. In the new shape the synchronous part of each public method is only the object initializer, which sets properties from parameters. The `TimeoutTokenSource` constructor and the `RemoteAccessAsync` call both run inside the async helper. Anything they throw is still captured in the returned task exactly as now, including an `OperationCanceledException` if the actor throws one instead of returning a result.

One small ordering difference exists. Today the token source is created before the message is built. Now the message is built first and the token source is created when the helper starts. Building the message is a handful of property assignments, so the timeout starts a few instructions later. That has no observable effect on the bound.

Take `CreateDirectoryAsync("data/logs")` with the default arguments. Today it creates a token source with 5000 ms and the default token. It sends a message with `RemoteAccessMode.Create`, `RemoteAccessType.Directory`, null metadata and path "data/logs", then returns `tts.CheckCancellationResult(result.Result)`. With the helper, the method builds the same message and hands it over with 5000 and the default token. The helper creates the same token source, sends the same message with `tts.Token`, and returns the same checked result. If the reply does not arrive within 5000 ms, both versions return whatever `CheckCancellationResult` makes of the unfinished wait.

A second case: `FileCopyAsync("a.txt", "b.txt", cancellationToken: ct)` where `ct` is cancelled while the request is in flight. Today the combined token fires, `RemoteAccessAsync` completes or throws according to its own contract, and the outcome passes through `CheckCancellationResult` or propagates out of the awaited task. The same thing happens in the helper, because the message carries mode `Copy`, type `File`, path "a.txt" and target "b.txt", and the helper passes the same combined token. The token source is disposed in the helper's finally block either way.

Several comments need to move or change. The file header says each request method bounds the call with a token source and disposes it in a finally block. After the change that is true of the two info methods and of the helper, not of the seven Result methods, so I rewrite it to describe the shared path and the two exceptions. `CreateDirectoryAsync` carries the note that the 5000 ms default covers both sending and waiting because the same token goes to `RemoteAccessAsync`. That is still true, but it now holds because the helper passes the token, so I reword it. Its comment about disposal on every exit moves to the helper's finally block. The semantic comments on each operation describe how the serving side answers, such as "never overwrites" and "checked first". They stay attached to the message construction they describe.

In the helper I write `tts.Dispose()` without the null-conditional operator, because the variable is assigned from a constructor on the line before the try block and cannot be null there. The two info methods keep `tts?.Dispose()`, since I am not touching them.

A test should pin down that each of the seven methods still sends the correct mode and type pair: Create/Directory, Delete/Directory, Delete/File, Copy/Directory, Move/Directory, Copy/File and Move/File. It should check that path and target path arrive unchanged and that `TargetPath` stays unset for the three create and delete calls. With a stub actor that never answers, a short timeout should produce the same result as before. With a stub whose call throws, the exception should surface when the returned task is awaited, not when the method is called. Another case should check that the token handed to the actor is not the caller's raw token and is cancelled once the timeout elapses.

@@ -1,9 +1,11 @@
 /*
  * Provides typed shortcuts over IDmtpRemoteAccessActor for each remote file or directory
- * operation. Each request method builds a RemoteAccessMessage with a fixed mode and type, and
- * bounds the call with a TimeoutTokenSource that combines a millisecond timeout with the caller's
- * token. It then awaits RemoteAccessAsync, passes the result through CheckCancellationResult and
- * disposes the token source in a finally block. The GetRemoteAccessActor overloads find the
+ * operation. Each request method builds a RemoteAccessMessage with a fixed mode and type. The
+ * operations that answer with a plain Result hand it to one shared private helper, which bounds the
+ * call with a TimeoutTokenSource that combines a millisecond timeout with the caller's token, awaits
+ * RemoteAccessAsync, passes the result through CheckCancellationResult and disposes the token
+ * source in a finally block. The two info requests follow the same steps themselves, because they
+ * also read the directory or file info from the reply. The GetRemoteAccessActor overloads find the
  * DmtpRemoteAccessActor registered on a Dmtp actor or client; the client overload throws when none
  * is found.
  */
@@ -44,190 +46,125 @@
         /// <summary>
         /// 请求创建文件夹
         /// </summary>
-        public static async Task<Result> CreateDirectoryAsync<TRemoteAccessActor>(this TRemoteAccessActor remoteAccessActor, string path, Metadata metadata = default, int millisecondsTimeout = 5 * 1000, CancellationToken cancellationToken = default) where TRemoteAccessActor : IDmtpRemoteAccessActor
-        {
-            // The default timeout is 5000 ms. It covers both sending and waiting, because the same
-            // token is passed to RemoteAccessAsync.
-            TimeoutTokenSource tts = new TimeoutTokenSource(millisecondsTimeout, cancellationToken);
-            try
-            {
-                // The serving side creates the directory if it is absent and reports success if it
-                // already exists; the metadata reaches its handlers but is not returned.
-                var message = new RemoteAccessMessage
-                {
-                    AccessMode = RemoteAccessMode.Create,
-                    AccessType = RemoteAccessType.Directory,
-                    Metadata = metadata,
-                    Path = path
-                };
-                var result = await remoteAccessActor.RemoteAccessAsync(message, tts.Token).ConfigureDefaultAwait();
-                return tts.CheckCancellationResult(result.Result);
-            }
-            finally
-            {
-                // The token source is disposed on every exit, whether the call completed, timed
-                // out or was cancelled.
-                tts?.Dispose();
-            }
+        public static Task<Result> CreateDirectoryAsync<TRemoteAccessActor>(this TRemoteAccessActor remoteAccessActor, string path, Metadata metadata = default, int millisecondsTimeout = 5 * 1000, CancellationToken cancellationToken = default) where TRemoteAccessActor : IDmtpRemoteAccessActor
+        {
+            // The serving side creates the directory if it is absent and reports success if it
+            // already exists; the metadata reaches its handlers but is not returned.
+            var message = new RemoteAccessMessage
+            {
+                AccessMode = RemoteAccessMode.Create,
+                AccessType = RemoteAccessType.Directory,
+                Metadata = metadata,
+                Path = path
+            };
+            // The default timeout is 5000 ms. It covers both sending and waiting, because the
+            // helper passes the same token to RemoteAccessAsync.
+            return RequestAsync(remoteAccessActor, message, millisecondsTimeout, cancellationToken);
         }
 
         /// <summary>
         /// 请求删除文件夹
         /// </summary>
-        public static async Task<Result> DeleteDirectoryAsync<TRemoteAccessActor>(this TRemoteAccessActor remoteAccessActor, string path, Metadata metadata = default, int millisecondsTimeout = 5 * 1000, CancellationToken cancellationToken = default) where TRemoteAccessActor : IDmtpRemoteAccessActor
-        {
-            TimeoutTokenSource tts = new TimeoutTokenSource(millisecondsTimeout, cancellationToken);
-            try
-            {
-                // The serving side deletes the directory recursively and reports success even when
-                // it does not exist.
-                var message = new RemoteAccessMessage
-                {
-                    AccessMode = RemoteAccessMode.Delete,
-                    AccessType = RemoteAccessType.Directory,
-                    Metadata = metadata,
-                    Path = path
-                };
-                var result = await remoteAccessActor.RemoteAccessAsync(message, tts.Token).ConfigureDefaultAwait();
-                return tts.CheckCancellationResult(result.Result);
-            }
-            finally
-            {
-                tts?.Dispose();
-            }
+        public static Task<Result> DeleteDirectoryAsync<TRemoteAccessActor>(this TRemoteAccessActor remoteAccessActor, string path, Metadata metadata = default, int millisecondsTimeout = 5 * 1000, CancellationToken cancellationToken = default) where TRemoteAccessActor : IDmtpRemoteAccessActor
+        {
+            // The serving side deletes the directory recursively and reports success even when
+            // it does not exist.
+            var message = new RemoteAccessMessage
+            {
+                AccessMode = RemoteAccessMode.Delete,
+                AccessType = RemoteAccessType.Directory,
+                Metadata = metadata,
+                Path = path
+            };
+            return RequestAsync(remoteAccessActor, message, millisecondsTimeout, cancellationToken);
         }
 
         /// <summary>
         /// 请求删除文件
         /// </summary>
-        public static async Task<Result> DeleteFileAsync<TRemoteAccessActor>(this TRemoteAccessActor remoteAccessActor, string path, Metadata metadata = default, int millisecondsTimeout = 5 * 1000, CancellationToken cancellationToken = default) where TRemoteAccessActor : IDmtpRemoteAccessActor
-        {
-            TimeoutTokenSource tts = new TimeoutTokenSource(millisecondsTimeout, cancellationToken);
-            try
-            {
-                // A file that is already missing on the serving side is still reported as success.
-                var message = new RemoteAccessMessage
-                {
-                    AccessMode = RemoteAccessMode.Delete,
-                    AccessType = RemoteAccessType.File,
-                    Metadata = metadata,
-                    Path = path
-                };
-                var result = await remoteAccessActor.RemoteAccessAsync(message, tts.Token).ConfigureDefaultAwait();
-                return tts.CheckCancellationResult(result.Result);
-            }
-            finally
-            {
-                tts?.Dispose();
-            }
+        public static Task<Result> DeleteFileAsync<TRemoteAccessActor>(this TRemoteAccessActor remoteAccessActor, string path, Metadata metadata = default, int millisecondsTimeout = 5 * 1000, CancellationToken cancellationToken = default) where TRemoteAccessActor : IDmtpRemoteAccessActor
+        {
+            // A file that is already missing on the serving side is still reported as success.
+            var message = new RemoteAccessMessage
+            {
+                AccessMode = RemoteAccessMode.Delete,
+                AccessType = RemoteAccessType.File,
+                Metadata = metadata,
+                Path = path
+            };
+            return RequestAsync(remoteAccessActor, message, millisecondsTimeout, cancellationToken);
         }
 
         /// <summary>
         /// 请求复制文件夹
         /// </summary>
-        public static async Task<Result> DirectoryCopyAsync<TRemoteAccessActor>(this TRemoteAccessActor remoteAccessActor, string path, string targetPath, Metadata metadata = default, int millisecondsTimeout = 5 * 1000, CancellationToken cancellationToken = default) where TRemoteAccessActor : IDmtpRemoteAccessActor
-        {
-            TimeoutTokenSource tts = new TimeoutTokenSource(millisecondsTimeout, cancellationToken);
-            try
-            {
-                // The copy fails with DirectoryExisted when the target exists and with
-                // DirectoryNotExists when the source is missing. The target is checked first.
-                var message = new RemoteAccessMessage
-                {
-                    AccessMode = RemoteAccessMode.Copy,
-                    AccessType = RemoteAccessType.Directory,
-                    Metadata = metadata,
-                    Path = path,
-                    TargetPath = targetPath
-                };
-                var result = await remoteAccessActor.RemoteAccessAsync(message, tts.Token).ConfigureDefaultAwait();
-                return tts.CheckCancellationResult(result.Result);
-            }
-            finally
-            {
-                tts?.Dispose();
-            }
+        public static Task<Result> DirectoryCopyAsync<TRemoteAccessActor>(this TRemoteAccessActor remoteAccessActor, string path, string targetPath, Metadata metadata = default, int millisecondsTimeout = 5 * 1000, CancellationToken cancellationToken = default) where TRemoteAccessActor : IDmtpRemoteAccessActor
+        {
+            // The copy fails with DirectoryExisted when the target exists and with
+            // DirectoryNotExists when the source is missing. The target is checked first.
+            var message = new RemoteAccessMessage
+            {
+                AccessMode = RemoteAccessMode.Copy,
+                AccessType = RemoteAccessType.Directory,
+                Metadata = metadata,
+                Path = path,
+                TargetPath = targetPath
+            };
+            return RequestAsync(remoteAccessActor, message, millisecondsTimeout, cancellationToken);
         }
 
         /// <summary>
         /// 请求移动文件夹
         /// </summary>
-        public static async Task<Result> DirectoryMoveAsync<TRemoteAccessActor>(this TRemoteAccessActor remoteAccessActor, string path, string targetPath, Metadata metadata = default, int millisecondsTimeout = 5 * 1000, CancellationToken cancellationToken = default) where TRemoteAccessActor : IDmtpRemoteAccessActor
-        {
-            TimeoutTokenSource tts = new TimeoutTokenSource(millisecondsTimeout, cancellationToken);
-            try
-            {
-                // The move fails with the same statuses as the directory copy, in the same order
-                // of checks.
-                var message = new RemoteAccessMessage
-                {
-                    AccessMode = RemoteAccessMode.Move,
-                    AccessType = RemoteAccessType.Directory,
-                    Metadata = metadata,
-                    Path = path,
-                    TargetPath = targetPath
-                };
-                var result = await remoteAccessActor.RemoteAccessAsync(message, tts.Token).ConfigureDefaultAwait();
-                return tts.CheckCancellationResult(result.Result);
-            }
-            finally
-            {
-                tts?.Dispose();
-            }
+        public static Task<Result> DirectoryMoveAsync<TRemoteAccessActor>(this TRemoteAccessActor remoteAccessActor, string path, string targetPath, Metadata metadata = default, int millisecondsTimeout = 5 * 1000, CancellationToken cancellationToken = default) where TRemoteAccessActor : IDmtpRemoteAccessActor
+        {
+            // The move fails with the same statuses as the directory copy, in the same order
+            // of checks.
+            var message = new RemoteAccessMessage
+            {
+                AccessMode = RemoteAccessMode.Move,
+                AccessType = RemoteAccessType.Directory,
+                Metadata = metadata,
+                Path = path,
+                TargetPath = targetPath
+            };
+            return RequestAsync(remoteAccessActor, message, millisecondsTimeout, cancellationToken);
         }
 
         /// <summary>
         /// 请求复制文件
         /// </summary>
-        public static async Task<Result> FileCopyAsync<TRemoteAccessActor>(this TRemoteAccessActor remoteAccessActor, string path, string targetPath, Metadata metadata = default, int millisecondsTimeout = 5 * 1000, CancellationToken cancellationToken = default) where TRemoteAccessActor : IDmtpRemoteAccessActor
-        {
-            TimeoutTokenSource tts = new TimeoutTokenSource(millisecondsTimeout, cancellationToken);
-            try
-            {
-                // The copy never overwrites: an existing target gives FileExisted, and a missing
-                // source gives FileNotExists.
-                var message = new RemoteAccessMessage
-                {
-                    AccessMode = RemoteAccessMode.Copy,
-                    AccessType = RemoteAccessType.File,
-                    Metadata = metadata,
-                    Path = path,
-                    TargetPath = targetPath
-                };
-                var result = await remoteAccessActor.RemoteAccessAsync(message, tts.Token).ConfigureDefaultAwait();
-                return tts.CheckCancellationResult(result.Result);
-            }
-            finally
-            {
-                tts?.Dispose();
-            }
+        public static Task<Result> FileCopyAsync<TRemoteAccessActor>(this TRemoteAccessActor remoteAccessActor, string path, string targetPath, Metadata metadata = default, int millisecondsTimeout = 5 * 1000, CancellationToken cancellationToken = default) where TRemoteAccessActor : IDmtpRemoteAccessActor
+        {
+            // The copy never overwrites: an existing target gives FileExisted, and a missing
+            // source gives FileNotExists.
+            var message = new RemoteAccessMessage
+            {
+                AccessMode = RemoteAccessMode.Copy,
+                AccessType = RemoteAccessType.File,
+                Metadata = metadata,
+                Path = path,
+                TargetPath = targetPath
+            };
+            return RequestAsync(remoteAccessActor, message, millisecondsTimeout, cancellationToken);
         }
 
         /// <summary>
         /// 请求移动文件
         /// </summary>
-        public static async Task<Result> FileMoveAsync<TRemoteAccessActor>(this TRemoteAccessActor remoteAccessActor, string path, string targetPath, Metadata metadata = default, int millisecondsTimeout = 5 * 1000, CancellationToken cancellationToken = default) where TRemoteAccessActor : IDmtpRemoteAccessActor
-        {
-            TimeoutTokenSource tts = new TimeoutTokenSource(millisecondsTimeout, cancellationToken);
-            try
-            {
-                // The move gives FileExisted or FileNotExists under the same rules as
-                // FileCopyAsync.
-                var message = new RemoteAccessMessage
-                {
-                    AccessMode = RemoteAccessMode.Move,
-                    AccessType = RemoteAccessType.File,
-                    Metadata = metadata,
-                    Path = path,
-                    TargetPath = targetPath
-                };
-                var result = await remoteAccessActor.RemoteAccessAsync(message, tts.Token).ConfigureDefaultAwait();
-                return tts.CheckCancellationResult(result.Result);
-            }
-            finally
-            {
-                tts?.Dispose();
-            }
+        public static Task<Result> FileMoveAsync<TRemoteAccessActor>(this TRemoteAccessActor remoteAccessActor, string path, string targetPath, Metadata metadata = default, int millisecondsTimeout = 5 * 1000, CancellationToken cancellationToken = default) where TRemoteAccessActor : IDmtpRemoteAccessActor
+        {
+            // The move gives FileExisted or FileNotExists under the same rules as
+            // FileCopyAsync.
+            var message = new RemoteAccessMessage
+            {
+                AccessMode = RemoteAccessMode.Move,
+                AccessType = RemoteAccessType.File,
+                Metadata = metadata,
+                Path = path,
+                TargetPath = targetPath
+            };
+            return RequestAsync(remoteAccessActor, message, millisecondsTimeout, cancellationToken);
         }
 
         /// <summary>
@@ -287,5 +224,27 @@
                 tts?.Dispose();
             }
         }
+
+        /// <summary>
+        /// 发送远程访问请求，并按超时与取消检查结果。
+        /// </summary>
+        private static async Task<Result> RequestAsync<TRemoteAccessActor>(TRemoteAccessActor remoteAccessActor, RemoteAccessMessage message, int millisecondsTimeout, CancellationToken cancellationToken) where TRemoteAccessActor : IDmtpRemoteAccessActor
+        {
+            // Every operation that answers with a plain Result goes through here, so the timeout,
+            // the cancellation check and the disposal are defined once. Exceptions from the token
+            // source or from RemoteAccessAsync surface through the returned task.
+            TimeoutTokenSource tts = new TimeoutTokenSource(millisecondsTimeout, cancellationToken);
+            try
+            {
+                var result = await remoteAccessActor.RemoteAccessAsync(message, tts.Token).ConfigureDefaultAwait();
+                return tts.CheckCancellationResult(result.Result);
+            }
+            finally
+            {
+                // The token source is disposed on every exit, whether the call completed, timed
+                // out or was cancelled.
+                tts.Dispose();
+            }
+        }
     }
 }
